Several server failures in the membership group popup are mishandled. A refused row change is treated as a successful save, so the editor closes and the typed values are replaced. A failed delete can count as done when the error reply carries a non-zero status, and an unreadable error body raises an exception. A member list reply without any member data also raises one, and the server's explanation is lost. Refused changes should stay open for correction and not count as success, only an OK reply should count as a delete, and each of these failures should be reported to the user.

The common thread here is that the popup decides success too loosely. Three reply handlers each read the server's answer, and each has a way of mistaking a failure for something else. Staff then see either a wrong result or an exception where a plain message belongs.

The row editing reply is the clearest case. The handler parses Status into a local and then never consults it: the message is shown whatever the Status, PopulateRecord runs, and the selection object goes back to read-only mode. The comment on IsSuccess confirms that any OK edit reply sets it. Take an OK reply of Status 0 with Message "Email already used". Today the user sees that text, but the list is fetched again over what they typed and IsSuccess becomes true. With the new check the same text appears, the handler stops there, and the typed values and the editor remain as they were. With Status 1 everything proceeds as it does now.

I have to choose what counts as refused. The delete handler in this class already reads a zero Status as an error and a non-zero one as done, so I apply that rule to edits. Requiring exactly 1 would be stricter, but it could turn an edit reply that is accepted today into a refusal if the service uses another positive code. Testing for zero takes the smaller step, and the comment on IsSuccess has to change with it because "any OK edit reply" stops being true. The popup reads IsSuccess, so a refused edit no longer signals a success to it.

Delete has two separate problems. The first is that only a 404 is kept away from the JSON parser. A 502 whose body is an HTML page goes to DeserializeObject, which throws a JsonReaderException, and nothing in the callback catches it, so the user never gets the alert about the failed delete. Catching JsonException around that one call and leaving the response null sends the case to the existing "Failed to Delete Membership. Try again later." alert. I also pass an empty string when Content is null, since the deserializer rejects a null argument but returns null for empty text.

The second problem is that the HTTP code is ignored once the body parses. A 500 reply carrying Status 500 and a message has a non-zero Status, so it counts as a delete today even though the server failed. Under the new condition the code is checked first, so that reply takes the error branch along with a zero Status. An OK reply with Status 1 still counts as a delete, and one with Status 0 is still an error.

Limiting success to OK does mean that a 202 with a non-zero Status would now be an error. I accept that, because the other handlers here work from an OK reply and I would rather under-report a delete than drop a row that still exists. It is worth checking that the delete endpoint answers with 200, as it probably does. An OK reply with an unreadable body also gets the generic failure alert; the delete may in fact have gone through, but nothing in such a reply confirms it.

Loading the list has the opposite weakness. The handler reaches straight through Record.MembershipGroup.CourseMembers and only afterwards pulls out Status and Message, which it never uses. For a body of Status 0, Message "Group not found" and a null Record, it throws a NullReferenceException before it gets as far as the message. The new lines look for the members first and, when there are none to read, show "Unable to load the sub-accounts. Group not found".

I put the general sentence in front instead of showing the server's message alone, because a reply could lack members and still carry a cheerful message, which would be baffling by itself. If the whole body is empty, the typed object is null and there is nothing further to parse, so only the general sentence appears. I key on missing members and not on Status, so any reply that fills the list today still fills it. The two unused locals go away, which also means a reply with members but without Status no longer throws after the list is assigned.

Some consequences deserve a mention. After a refused edit the row object keeps the unsaved text until the list is next fetched, which is the price of letting the user correct it. When loading fails, both collections keep their previous contents; on a first load they have probably not been assigned yet, and the popup iterates MembershipList, so its handling of that state should be checked separately.

Tests should pin the edit handler with Status 0 and Status 1, checking IsSuccess and whether a second fetch happens. For delete I want a 404, an HTML body, a 500 with a non-zero Status, and an OK with Status 0 and with Status 1, asserting whether the row survives. For loading, a null Record, an empty body and an ordinary list cover the branches, and an empty member list must still load without any alert.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Set true after a successful add (status 1) or any OK edit reply; nothing in this class
-        /// resets it.
+        /// Set true after a successful add (status 1) or an OK edit reply whose status is not 0;
+        /// nothing in this class resets it.
         /// </summary>
         private bool isSuccess;
 
@@ -243,12 +243,24 @@
                 {
                     IsBusy = false;
 
-                    BaseResponseBody response = x.StatusCode == HttpStatusCode.NotFound
-                        ? null
-                        : JsonConvert.DeserializeObject<BaseResponseBody>(x.Content);
-
-                    // A 404 gives a null response and the generic failure alert. Otherwise a zero
-                    // Status is treated as an error, and any non-zero Status counts as a delete.
+                    BaseResponseBody response = null;
+                    if (x.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        try
+                        {
+                            response = JsonConvert.DeserializeObject<BaseResponseBody>(x.Content ?? string.Empty);
+                        }
+                        catch (JsonException)
+                        {
+                            // A body that is not the expected JSON, such as an HTML error page, is
+                            // handled like a missing one.
+                            response = null;
+                        }
+                    }
+
+                    // A 404, or a body that is empty or unreadable, gives a null response and the
+                    // generic failure alert. Otherwise a non-OK code or a zero Status is treated
+                    // as an error, and only an OK reply with a non-zero Status counts as a delete.
                     if (response == null)
                     {
                         // The callback is async and may run off the UI thread, so alerts are
@@ -258,7 +270,7 @@
                             RadWindow.Alert("Failed to Delete Membership. Try again later.");
                         }));
                     }
-                    else if (response.Status == 0)
+                    else if (x.StatusCode != HttpStatusCode.OK || response.Status == 0)
                     {
                         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -371,9 +383,17 @@
                                 long status = long.Parse(jObject.SelectToken("Status").Value<JValue>().ToString());
 
                                 // The server's Message is shown for 2000 ms whatever its Status.
-                                // The list is then fetched again and the row editor is returned to
-                                // read-only mode.
+                                // A zero Status means the change was refused: the editor and the
+                                // typed values stay as they are so they can be corrected, and
+                                // IsSuccess is left alone.
                                 AlertManager.ShowAlert(((object)jObject.SelectToken("Message").Value<JValue>()).ToString(), (string)null, 2000);
+                                if (status == 0)
+                                {
+                                    return;
+                                }
+
+                                // Otherwise the list is fetched again and the row editor is
+                                // returned to read-only mode.
                                 PopulateRecord();
                                 CourseSelectedMemberShipObject.EditChangeVisibility = false;
                                 CourseSelectedMemberShipObject.IsReadOnlyMode = true;
@@ -550,14 +570,23 @@
                                   // The typed body supplies the rows from
                                   // Record.MembershipGroup.CourseMembers.
                                   SubAccountMembershipsListingResponseBody responseObject = JsonConvert.DeserializeObject<SubAccountMembershipsListingResponseBody>(xx.Content);
+                                  var members = responseObject?.Record?.MembershipGroup?.CourseMembers;
+                                  if (members == null)
+                                  {
+                                      // Without member data the bound lists keep their contents, and
+                                      // the server's Message, if any, follows the general text.
+                                      string message = responseObject == null
+                                          ? null
+                                          : JObject.Parse(xx.Content).SelectToken("Message")?.ToString();
+                                      RadWindow.Alert(("Unable to load the sub-accounts. " + message).Trim());
+                                      return;
+                                  }
+
                                   // A new collection is assigned instead of mutating the old one,
                                   // so the property setters raise change notifications and
                                   // bindings pick up the new list.
-                                  MembershipList = new ObservableCollection<CourseMemberShip>(responseObject.Record.MembershipGroup.CourseMembers);
+                                  MembershipList = new ObservableCollection<CourseMemberShip>(members);
                                   CourseMemberShipList = MembershipList;
-                                  JObject jObject = JObject.Parse(xx.Content);
-                                  long status = long.Parse(jObject.SelectToken("Status").Value<JValue>().ToString());
-                                  string message = jObject.SelectToken("Message").Value<JValue>().ToString();
 
                               }));
                         }
